The APDU exchange test works out the card's response from each reply by hand three times. Each time it skips the first five bytes and formats the rest as hex, and once it also XORs each byte with the cipher byte, which is written out as a bare number. The steps are easy to get wrong when copied, and a null or too-short reply fails with an unclear error. There should be one place that turns a reply into its response and states clearly when a reply is unusable.

In the exchange test, each reply in `r` is turned into a comparable string the same way: `r.Skip(5)`, then `ToArray()`, then `Common.getHexStringFromBytes`. The encrypted case adds `.Select(b => (byte)(b ^ 0x5A))` before `ToArray()`. So the offset 5 appears three times, and the cipher byte appears once in code and twice in comments. A further APDU case would most likely copy one of these chains. If the offset or the cipher byte ever changed, every copy would need the same fix.

The test file already has the right pattern. `status()` wraps a repeated SDK call, does the assertion and returns the value. I want a matching private helper that takes a reply and returns the card's response as hex. It will take an optional mask, defaulting to 0, and XOR each byte after the first five with it. XOR with 0 changes no byte, so the plain and encrypted cases go through one expression. I also want the cipher byte named as a constant next to the helper, so the encrypted assertion reads `cardResponse(r, Cipher)` rather than repeating 0x5A.

I considered a larger helper that also calls `icc_exchangeAPDU` and asserts OK. But the plain and encrypted exchanges are different SDK calls. Folding both into one helper would hide which call a test makes. Keeping the exchange calls in the test and sharing only the reply handling removes the duplication without hiding anything.

Checks may get stricter but must not get weaker. Today a null `r` would throw an ArgumentNullException inside LINQ, and a reply of five bytes or fewer would produce an empty string that fails the comparison with an unhelpful message. The helper therefore first asserts that the reply is not null and is longer than five bytes, so either failure names the real cause. Every reply in the test carries at least a two-byte status word after the five skipped bytes, so the new length assertion holds for all three.

Take the read record reply: five leading bytes followed by 6D 00. Today `Skip(5)` leaves 6D 00, which formats as "6D00". With the helper, the mask is 0, each byte stays the same, and the result is still "6D00". For the encrypted select, the bytes after the first five are the enciphered response. Today each is XORed with 0x5A to give "6F038401B79000". With the helper and mask `Cipher`, the same XOR runs on the same bytes and gives the same string. The expected strings, the APDU hex passed to the SDK and the OK assertions all stay as they are. The comments above the assertions need a small rewording so they describe what the helper does.

@@ -28,6 +28,23 @@
             byte s = 0xFF;
             Assert.Equal(OK, sdk.icc_getICCReaderStatus(ref s));
             return s;
+        }
+
+        /// <summary>
+        /// The byte the stand-in's APDU cipher XORs with.
+        /// </summary>
+        const byte Cipher = 0x5A;
+
+        /// <summary>
+        /// Returns the card's response from an exchange reply as hex: the first five bytes are
+        /// skipped and each remaining byte is XORed with mask, which is 0 for a plain exchange and
+        /// Cipher for an encrypted one.
+        /// </summary>
+        string cardResponse(byte[] reply, byte mask = 0)
+        {
+            Assert.NotNull(reply);
+            Assert.True(reply.Length > 5, "The reply holds no card response after its first five bytes.");
+            return Common.getHexStringFromBytes(reply.Skip(5).Select(b => (byte)(b ^ mask)).ToArray());
         }
 
         [Fact]
@@ -92,16 +109,15 @@
             reader.Command("insert");
             Assert.Equal(OK, sdk.icc_powerOnICC(ref atr));
             Assert.Equal(OK, sdk.icc_exchangeAPDU("00A4040002A00100", ref r));
-            // The first five bytes of each reply are skipped; the rest is the card's response,
-            // ending in 9000 for the select and 6D00 for the read record.
-            Assert.Equal("6F048402A0019000", Common.getHexStringFromBytes(r.Skip(5).ToArray()));
+            // After the first five bytes of each reply comes the card's response, ending in 9000
+            // for the select and 6D00 for the read record.
+            Assert.Equal("6F048402A0019000", cardResponse(r));
             Assert.Equal(OK, sdk.icc_exchangeAPDU("00B2010C00", ref r));
-            Assert.Equal("6D00", Common.getHexStringFromBytes(r.Skip(5).ToArray()));
-            // The stand-in's cipher is XOR 0x5A: this is 00 A4 04 00 01 B7 00.
+            Assert.Equal("6D00", cardResponse(r));
+            // The stand-in's cipher is XOR Cipher (0x5A): this is 00 A4 04 00 01 B7 00.
             Assert.Equal(OK, sdk.icc_exchangeEncryptedAPDU("5AFE5E5A5BED5A", ref r));
-            // The reply is enciphered too, so each byte after the first five is XORed with 0x5A
-            // before comparing.
-            Assert.Equal("6F038401B79000", Common.getHexStringFromBytes(r.Skip(5).Select(b => (byte)(b ^ 0x5A)).ToArray()));
+            // The reply is enciphered too, so its response is XORed with Cipher before comparing.
+            Assert.Equal("6F038401B79000", cardResponse(r, Cipher));
         }
 
         [Fact]
